In the two risk matrices, a user who looks at a coloured cell has to trace back to the grey labels to learn which combination it stands for. Hovering over a data cell should state both of its coordinates, using the values shown in the labels.

Both matrices finish their layout by adding NewRowLast, a row of string labels, and then go on to colour the data cells. Nothing at that point ties a cell to its two labels, so the reader has to follow the row and the column by eye. This is harder in Ebiosv2C6RiskGrid, where the labels jump: cells 8, 9 and 10 read "9", "12" and "16", so counting columns gives the wrong cover value.

I set ToolTipText on each data cell straight after the label row is added, because by then both labels exist. The column part comes from NewRowLast and the row part from the first cell of the same row. Computing the values from the indexes would be shorter for Ebiosv2C5RiskGrid, where cells 3 to 5 read "2" to "4", but it cannot work for the uneven cover labels. Reading the labels keeps one rule for both grids and stops the hover text from drifting away from what is displayed.

Take cell 9 of a cover row whose first cell reads "> 12". Today it has no text of its own on hover; with the new loop it says "Risques > 12 / Couverture 12". In the other grid, cell 5 of a row labelled 4 gives "Pertes 4 / Opportunité 4". The loops cover rows 0 to 4 and start at column 1, so they leave the label row and the label column alone.

An explicit tooltip takes the place of the full-text one that DataGridView shows for clipped content. If other code puts long text in these cells, that has to be checked, as does whether the grids keep cell tooltips enabled. The wording is fixed French, so it does not follow a language choice. The form calls both methods without arguments, and that stays valid. A test should pin down the first and last data columns of each grid, plus an empty ToolTipText on the label row.

@@ -215,6 +215,17 @@
 			NewRowLast.Cells[4].Value = "3";
 			NewRowLast.Cells[5].Value = "4";
 			Ebiosv2C5RiskGrid.Rows.Add(NewRowLast);
+
+			// Hovering over a data cell names its severity and opportunity, both read from the
+			// labels. The label row and the label column get no tooltip.
+			for (int i = 0; i < 5; i++)
+			{
+				for (int j = 1; j < 6; j++)
+				{
+					Ebiosv2C5RiskGrid.Rows[i].Cells[j].ToolTipText = "Pertes " + Ebiosv2C5RiskGrid.Rows[i].Cells[0].Value
+						+ " / Opportunité " + NewRowLast.Cells[j].Value;
+				}
+			}
 
 			// Fill all data
 			// Line 4
@@ -394,6 +405,17 @@
 			NewRowLast.Cells[10].Value = "16";
 			Ebiosv2C6RiskGrid.Rows.Add(NewRowLast);
 
+			// Hovering over a data cell names its risk and cover. The cover is read from the label
+			// row, because it cannot be derived from the column index.
+			for (int i = 0; i < 5; i++)
+			{
+				for (int j = 1; j < 11; j++)
+				{
+					Ebiosv2C6RiskGrid.Rows[i].Cells[j].ToolTipText = "Risques " + Ebiosv2C6RiskGrid.Rows[i].Cells[0].Value
+						+ " / Couverture " + NewRowLast.Cells[j].Value;
+				}
+			}
+
 			// Fill all data
 			// Line 4
 			for (int i = 1; i < 5; i++)
